The footstep volume drifts whenever the game is paused or resumed twice in a row, for example the unpause at scene start or closing two panels at once. A pause should always quieten the step sound and a resume should always restore it exactly.

`SetPause` scales `soundStep.volume` by 0.1 on every call with `on` true and by 10 on every call with `on` false. The comment above it assumes that pauses and resumes strictly alternate, but they do not. `Start` calls `SetPause(false)` with nothing paused. On the first run `LoadMission` then resumes a second time through `SwitchIntro`. `CloseInventory` can resume twice if both panels are open. `OpenSmallPointWindow` can pause on top of a pause already made by the map button. Each extra call multiplies the volume once more.

With a step volume of 0.5, the plain `Start` resume asks for 5.0, which the engine can at most clamp to full volume. The step sound is then louder than designed for the rest of the session. Two pauses followed by one resume take 0.5 to 0.05 to 0.005 and back only to 0.05, so the steps stay nearly silent.

I could store the original volume once in `Awake` and assign either it or a tenth of it. That would overwrite any volume set elsewhere while the game runs, though. Guarding on `playerData.gameState` is another option, but its starting value is probably set in `PlayerData` and still has to be checked. A private flag owned by `SetPause` is self-contained. It records whether the step sound is currently lowered. A pause scales the volume down only when the flag is clear, and a resume scales it up only when the flag is set. With the 0.5 example, the start resume leaves 0.5 untouched, and a pause, second pause and resume give 0.05, 0.05 and 0.5. Outside changes to the volume are still respected because the code keeps multiplying rather than assigning.

Everything else in `SetPause` stays as it is: time scale, game state, joystick and music still follow every call. The comment describing the step-volume scaling has to be rewritten, because it currently claims the round trip only works for one pause and one resume. A test should check that the volume is unchanged after a resume with no pause before it. It should also check that two pauses followed by one resume restore the original value.

@@ -80,6 +80,8 @@
     public AudioSource soundMain;
     public AudioSource soundMenu;
     public AudioSource soundStep;
+    // True while SetPause has lowered soundStep, so repeated pauses or resumes scale it only once.
+    private bool stepSoundLowered;
 
     [Header("Список лутабельных объектов")]
     public List<Collider> lootsInRange;
@@ -1189,14 +1191,19 @@
         if (on)
         {
             // Pausing stops time, sets the state and swaps the music; the step sound is scaled by
-            // 0.1 here and by 10 on resume, so one pause and one resume restore its volume.
+            // 0.1 only if not already lowered, and by 10 on resume only if it was lowered, so
+            // repeated pauses or resumes leave its volume intact.
             Time.timeScale = 0;
             playerData.gameState = GameState.Pause;
 
             HideJOY();
             soundMenu.Play();
             soundMain.Pause();
-            soundStep.volume = soundStep.volume * 0.1f;
+            if (!stepSoundLowered)
+            {
+                soundStep.volume = soundStep.volume * 0.1f;
+                stepSoundLowered = true;
+            }
         }
         else
         {
@@ -1206,7 +1213,11 @@
             ShowJOY();
             soundMenu.Pause();
             soundMain.Play();
-            soundStep.volume = soundStep.volume * 10f;
+            if (stepSoundLowered)
+            {
+                soundStep.volume = soundStep.volume * 10f;
+                stepSoundLowered = false;
+            }
 
         }
     }
